Several checks in the brick shooter tests can pass without the behaviour they describe. A shooting loop may fire no shot or run out of tries without saying so. The wins never show that the stored win flag was changed by that win, and a game logging both a win and a loss would pass. The reload check never shows the cells were reset first, and the bot's ten games a level are only counted as a total. Make each test prove its starting state and its own outcome, keeping every existing check, so a regression fails where it happens.

The weakness here is in the test logic itself. Several tests look at a state after some action and conclude that the action produced it, but never establish that the state was different beforehand. A check like that stays green when the action does nothing, and then it protects nothing.

The clearest case is the shooting loops. There are four of them, each a for loop that stops on a condition or after a fixed number of tries. None distinguishes its two exits, and none notices when the condition holds before the first pass. What follows is left to catch that, and it does so unevenly.

Take the area block test with concrete values. If the block at (3, 0) comes up with lives equal to 0, the loop condition area.lives > 0 is false at once, no shot is fired, and Assert.Equal(0, area.lives) passes. If the three neighbours also start at 0, the check that their lives are <= 0 passes too. As long as (5, 0) has lives, the whole test is green without an area effect ever happening. With the new lines the same board fails on the neighbours' starting lives, and if only the area block were dead it would fail on the condition already holding.

The opposite exit matters as well. When a loop uses up its tries, the next assertion fails on some derived value, such as a score or a collect block count, and the reader has to work out that the shooting simply never finished. A message giving the number of shots fired is far more direct. So I want one helper, ShootUntil, that takes the condition and the limit, refuses a condition that is already true, shoots, insists that the condition holds at the end, and returns the number of shots.

I considered putting a guard before and after each loop instead. That means the same two assertions four times, and the next shooting test would probably forget one. The loops already differ only in condition and limit, so a helper fits them, and the gift test needs the shot count anyway for its move arithmetic. The limits stay at 3, 4, 3 and 6, and the loss test, which calls ShootUp once, becomes a limit of 1. The delegate type needs the System namespace, so that import comes along.

Refusing an already true condition has one consequence to think through in the mouse win test, where a shot has been taken before the loop starts. Today that loop tolerates a level that is already over. However, the comment on the magnet button says it comes back on the next shot, and the assertion after it relies on that, so the test already expects at least one more shot. Making that expectation explicit is right, though it does rest on the first shot not finishing the level, which the button comment implies.

The second gap is the stored flag. The loss test sets lstgmwn to 1 before shooting so that the 0 it reads can only come from the loss. The mouse win test reads 1 without setting anything first. If the preferences survive from an earlier test in the same process, which I would have to check, a leftover 1 satisfies it. With a leftover 1 and a win that stores nothing, the present lines pass; with the flag set to 0 first, the same game reads 0 and fails. The score win test does not look at the flag at all, and it should, since it is the other way to win.

The third gap is the result line. The tests ask whether the log contains a line starting with "BrickShooter level 5 won" or the matching lost line. A game that logs a win and then a loss satisfies either question. One game should leave one result, and the bot test already depends on that, because it expects twenty results for ten games on each of two levels. AssertResult therefore takes the level and the expected outcome, requires exactly one result line, checks how it starts, and checks the flag. This is strictly stronger than the containment checks it replaces.

The loss and score tests also leave their premises unstated. The loss is meant to come from running out of moves, yet nothing reads the move count or whether the collect block survived. With one move and one collect block, I expect 0 moves and 1 collect block after the shot. The score test says in a comment that collectBlocks stays at zero, and I turn that into an assertion. I also check that the score starts below maxScore, since otherwise the final comparison says nothing about the shots.

The gift test compares the final moves with 9 - shots + 1 and the final ball count with 4, without reading either beforehand. If the launcher already held four balls, the last assertion would pass with the second gift doing nothing. I assert nine moves, fewer than four balls, and a live block at (3, 0) before the first shot. I use fewer than four rather than an exact three because the test only needs to know that the fourth ball arrived later. Its starting size is probably three, but that is not this test's concern.

The editor test has the same flaw in a smaller form. It sets the selection to type 0, sets the moves to 0 and loads the level in a single Run, then expects BlockCollect back. If the type click had no effect, the cells would still be BlockCollect, and the type assertions would pass even if loading ignored the board. The moves field does prove that something was loaded, but not that the cells were. Splitting the commands lets me check both cells before the load. I only require that they are no longer BlockCollect, because that is all the round trip needs.

In the bot test, the comment promises ten results for each of levels 5 and 6, while the assertion counts only the total. Eleven results for level 5 and nine for level 6 still make 20 and pass today. Counting lines that start with the level's number and a trailing space gives 11 where 10 is expected, and fails. The total of 20 stays, because it also rules out results for any other level. The polling loop gets a plain check that the finish line was logged, so that running out of the 300 polls is reported as exactly that.

Some things I leave alone on purpose. ShootUp keeps its timing. The check on (5, 0) stays at more than zero lives, because a bouncing ball may perhaps hit that block, and I do not want to demand an untouched count. Over keeps its meaning, and only its comment needs to follow the move from loops to the helper. The overview at the top also describes how shooting until a result works, so it has to name the helpers that now do it.

The main risk is that a new starting check is stricter than the game really is, for example if a block only receives its lives on the first turn. The existing tests argue against that: the win test already compares a block's text with its lives, and the gift loop depends on the block at (3, 1) having lives before any shot. What has to be confirmed when the suite runs is that each new starting assertion holds on a healthy game, and that forcing a neighbour to zero lives, or skipping the flag, turns the matching test red.

@@ -3,9 +3,12 @@
  * fresh copy of the test assets. It then checks the editor's cells, the level files on disk, the
  * game's counters and the result lines in StandIn.Logs. Each test calls StartEditor first, because
  * that call sets the asset path the other helpers read. Play writes a level file and starts it
- * from the editor, and ShootUp and Over let a test keep shooting until a result is logged. Run
- * checks every command's reply, so a failed command stops the test at that step.
+ * from the editor. ShootUntil keeps shooting until a condition holds, and fails the test when the
+ * condition held from the start or never does. AssertResult checks the one result that a finished
+ * game leaves behind. Run checks every command's reply, so a failed command stops the test at that
+ * step.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -98,9 +101,42 @@
     /// <summary>The game has logged its result.</summary>
     static bool Over()
     {
-        // A finished game, won or lost, logs a line starting with "BrickShooter level ", and the
-        // shooting loops use this to stop once the level is over.
+        // A finished game, won or lost, logs a line starting with "BrickShooter level ", and
+        // ShootUntil takes this as its condition to stop once the level is over.
         return StandIn.Logs.Any(l => l.StartsWith("BrickShooter level "));
+    }
+
+    /// <summary>
+    /// Shoots straight up until done holds, at most limit times, and returns the number of shots.
+    /// Fails when done holds before the first shot or still does not hold after the last one.
+    /// </summary>
+    static int ShootUntil(Func<bool> done, int limit)
+    {
+        // A condition that is true from the start would let the caller's checks pass without a
+        // single shot.
+        Assert.False(done(), "the condition already held before the first shot");
+        int shots = 0;
+        while (shots < limit && !done())
+        {
+            ShootUp();
+            shots++;
+        }
+        Assert.True(done(), "the condition did not hold after " + shots + " shots");
+        return shots;
+    }
+
+    /// <summary>
+    /// The game logged exactly one result, for this level and with this outcome, and stored the
+    /// outcome under "lstgmwn": 1 for a win, 0 for a loss. Set the pref to the opposite value
+    /// before shooting, or a value left from earlier could satisfy the check.
+    /// </summary>
+    static void AssertResult(int level, bool won)
+    {
+        // Every result line counts, so a game that logs both a win and a loss fails here.
+        var results = StandIn.Logs.Where(l => l.StartsWith("BrickShooter level ")).ToList();
+        var result = Assert.Single(results);
+        Assert.StartsWith("BrickShooter level " + level + (won ? " won" : " lost"), result);
+        Assert.Equal(won ? 1 : 0, PlayerPrefs.GetInt("lstgmwn"));
     }
 
     [Fact]
@@ -134,7 +170,11 @@
 
         // The selection is set back to type 0 and moves to 0 before level 7, still in the Level
         // field, is loaded, so the asserts prove the values came back from the file.
-        Run("click Editor SetCellMainTypeOnClick 0", "set Moves text 0", "click Editor LoadLevel");
+        Run("click Editor SetCellMainTypeOnClick 0", "set Moves text 0");
+        Assert.NotEqual(Block.BlockType.BlockCollect, cell.MainType);
+        Assert.NotEqual(Block.BlockType.BlockCollect, editor.AllCellsXY[0][0].MainType);
+        Assert.Equal("0", editor.MovesInputField.text);
+        Run("click Editor LoadLevel");
         Assert.Equal(Block.BlockType.BlockCollect, cell.MainType);
         Assert.Equal(Block.BlockType.BlockCollect, editor.AllCellsXY[0][0].MainType);
         Assert.Equal("12", editor.MovesInputField.text);
@@ -197,15 +237,15 @@
         Assert.True(game.Score > 0);
         var upper = Board.instance.GetBlock(3, 1);
         Assert.Equal(upper.lives.ToString(), upper.GetComponentInChildren<TextMesh>().text);
+        // The level is not over yet, and the pref is set to 0 here, so the 1 that AssertResult
+        // reads can only come from this win.
+        PlayerPrefs.SetInt("lstgmwn", 0);
         // At most three more shots are fired, stopping early once a result is logged.
-        for (int i = 0; i < 3 && !Over(); i++)
-            ShootUp();
+        ShootUntil(Over, 3);
         Assert.Equal(0, game.collectBlocks);
         // The magnet button, hidden while switched off, shows again on the next shot.
         Assert.True(Host.Find("MagnetButton").activeSelf);
-        Assert.Contains(StandIn.Logs, l => l.StartsWith("BrickShooter level 5 won"));
-        // A win stores 1 under "lstgmwn"; the loss test below checks that the value is reset to 0.
-        Assert.Equal(1, PlayerPrefs.GetInt("lstgmwn"));
+        AssertResult(5, true);
     }
 
     [Fact]
@@ -215,9 +255,12 @@
         Play(5, 1, (3, 8, Block.BlockType.BlockCollect));
         // The pref is set to 1 first, so the 0 read after the shot can only come from the loss.
         PlayerPrefs.SetInt("lstgmwn", 1);
-        ShootUp();
-        Assert.Contains(StandIn.Logs, l => l.StartsWith("BrickShooter level 5 lost"));
-        Assert.Equal(0, PlayerPrefs.GetInt("lstgmwn"));
+        ShootUntil(Over, 1);
+        // The only move is spent and the collect block is still on the board, so the loss comes
+        // from the moves running out.
+        Assert.Equal(0, GameHandler.instance.Moves);
+        Assert.Equal(1, GameHandler.instance.collectBlocks);
+        AssertResult(5, false);
     }
 
     [Fact]
@@ -227,10 +270,16 @@
         // The level holds only an ordinary block, so collectBlocks stays at zero and the level is
         // won once Score reaches maxScore.
         Play(5, 5, (3, 0, Block.BlockType.Block));
-        for (int i = 0; i < 4 && !Over(); i++)
-            ShootUp();
-        Assert.True(GameHandler.instance.Score >= GameHandler.instance.maxScore);
-        Assert.Contains(StandIn.Logs, l => l.StartsWith("BrickShooter level 5 won"));
+        var game = GameHandler.instance;
+        Assert.Equal(0, game.collectBlocks);
+        // The score still has to be earned by the shots below.
+        Assert.True(game.Score < game.maxScore);
+        // As in the test above, the pref starts at the opposite of the expected outcome.
+        PlayerPrefs.SetInt("lstgmwn", 0);
+        ShootUntil(Over, 4);
+        Assert.Equal(0, game.collectBlocks);
+        Assert.True(game.Score >= game.maxScore);
+        AssertResult(5, true);
     }
 
     [Fact]
@@ -242,10 +291,13 @@
         Play(5, 5, (3, 0, Block.BlockType.Area9), (2, 0, Block.BlockType.Block), (4, 1, Block.BlockType.Block),
             (3, 1, Block.BlockType.Block), (5, 0, Block.BlockType.Block), (0, 6, Block.BlockType.BlockCollect));
         var area = Board.instance.GetBlock(3, 0);
-        for (int i = 0; i < 3 && area.lives > 0; i++)
-            ShootUp();
+        var around = new[] { (2, 0), (4, 1), (3, 1) };
+        // The neighbours start with lives, so finding none afterwards means that they were
+        // cleared.
+        Assert.All(around, c => Assert.True(Board.instance.GetBlock(c.Item1, c.Item2).lives > 0));
+        ShootUntil(() => area.lives <= 0, 3);
         Assert.Equal(0, area.lives);
-        Assert.All(new[] { (2, 0), (4, 1), (3, 1) }, c => Assert.True(Board.instance.GetBlock(c.Item1, c.Item2).lives <= 0));
+        Assert.All(around, c => Assert.True(Board.instance.GetBlock(c.Item1, c.Item2).lives <= 0));
         // The block at (5, 0) lies outside the area and keeps its lives.
         Assert.True(Board.instance.GetBlock(5, 0).lives > 0);
     }
@@ -264,9 +316,12 @@
         // on chance.
         Board.instance.GetBlock(3, 0).GetComponent<BlockGift>().giftType = BlockGift.GiftType.ExtraMove;
         Board.instance.GetBlock(3, 1).GetComponent<BlockGift>().giftType = BlockGift.GiftType.Projectile2;
-        int shots = 0;
-        for (; shots < 6 && Board.instance.GetBlock(3, 1).lives > 0; shots++)
-            ShootUp();
+        // All nine moves are left, the launcher holds fewer than four balls and the first gift is
+        // unopened, so the counts after the shots show what the two gifts added.
+        Assert.Equal(9, GameHandler.instance.Moves);
+        Assert.True(Shooter.instance.Projectiles.Count < 4);
+        Assert.True(Board.instance.GetBlock(3, 0).lives > 0);
+        int shots = ShootUntil(() => Board.instance.GetBlock(3, 1).lives <= 0, 6);
         Assert.Equal(0, Board.instance.GetBlock(3, 0).lives);
         // Each shot costs a move and the ExtraMove gift returns one, so after 3 shots 9 - 3 + 1 =
         // 7 moves remain.
@@ -285,8 +340,14 @@
         // Polls once per simulated second, up to 300 times, for the exact log line "BOT Finish ".
         for (int i = 0; i < 300 && !StandIn.Logs.Contains("BOT Finish "); i++)
             Run("seconds 1");
+        // The polling also stops when its 300 tries are used up, so the finish line is checked
+        // before anything the bot should have produced by then.
+        Assert.Contains("BOT Finish ", StandIn.Logs);
         foreach (var level in new[] { 5, 6 })
         {
+            // Counted for each level, because eleven games on one and nine on the other would also
+            // add up to the total of twenty below.
+            Assert.Equal(10, StandIn.Logs.Count(l => l.StartsWith("BrickShooter level " + level + " ")));
             var line = StandIn.Logs.Single(l => l.StartsWith("BOT Level " + level + " "));
             var moves = JSON.Parse(File.ReadAllText(LevelFile(level)))["rules"]["moves"].Value;
             // Each bot level line ends with the average moves, which must equal the move count
